Excerpts in the explore feed come out differently depending on which list they are read from. Those in the featured list carry the plain Thumbnail, LandscapeWallpaper and SpreadPageImage strings, while those listed under a category leave all three unset. Both lists should carry the same data for the same excerpt. Where no link can be read for an image, its string should stay unset rather than fail the feed. A first category without excerpts should give an empty featured list, and an excerpt nested deeper under excerpts should be accepted in both lists. Everything else should load as before.

The explore model holds excerpts in two places: each category preview has its own Excerpts collection, and the Explore object has a FeaturedExcerpts collection built from the first category. An excerpt element in the first category is therefore read twice, by two separate queries that each spell out the full mapping. They agree on Index, Id, DisplayName, Lead, UpsellURL, the three link objects and PublicationInfo. They do not agree on the rest.

The query in Parse also fills Thumbnail, LandscapeWallpaper and SpreadPageImage from the Href of the three links. The one in ParseFeaturedExcerpts stops at the link objects, and its summary says outright that the strings keep their defaults. Code that binds to those strings gets images for a featured excerpt and nothing for the same excerpt under its category.

Take a category with an excerpt of id e7 whose thumbnail link parses to an Href of img/e7.jpg. Under the present lines its entry in Excerpts has ThumbnailURL set and Thumbnail at its default. If that category comes first, the matching entry in FeaturedExcerpts has Thumbnail equal to img/e7.jpg. With one shared reading, both entries have img/e7.jpg.

The cause is the duplication itself, so copying three more assignments into the second query would fix today's symptom and leave the trap in place. The next optional field would again have to be added twice. I prefer a single method that turns one excerpt element into one FeaturedExcerpt, with both lists going through it.

The shape of the queries is a reason to go further than the minimum. Each Select wraps the previous anonymous object, so the excerpt element ends up at featured.d.d.d.d.e in one query and featured.d.d.d.e in the other, and a category is reached as d.d.d.ec. The wrapping exists only to carry intermediate values along, which ordinary local variables do in a plain method. The category query gets the same treatment: a small method that builds one preview from one element.

Reading Href for category excerpts brings a risk. The featured query dereferences each link without a check, but only for the first category. If I carried that over as it stands, an excerpt in a later category with no landscape wallpaper, which may load fine today, could start throwing and take the whole feed with it. So each string is assigned only when its link is not null; otherwise the property is left alone, which is exactly what category excerpts have now.

That check also applies to the featured list, where a null link currently means a NullReferenceException. I think leaving the string unset is right there too, since an absent picture is no reason to lose every category. What GenericDataHelper.ParseAtomLink does with a null element still has to be checked. If it returns null, the new check covers it; if it returns an object, its Href is copied as the featured list does now; if it throws, it already throws in both queries.

The two queries also disagree about a missing excerpts child. ParseFeaturedExcerpts returns an empty collection for a null element, while the featured query calls Descendants directly on the result of Element("excerpts"). For a feed whose first category has id c1 and no excerpts child, the category preview would be fine with zero excerpts, yet the featured query fails with a NullReferenceException and no model comes back. Once the featured list goes through ParseFeaturedExcerpts, the same feed gives an empty FeaturedExcerpts. A feed with no excerptCategory at all still throws, because First stays; I am not changing that.

There is one more difference in the category id. The featured query takes it from e.Parent.Parent, which is the category only when the excerpt sits directly under excerpts. Put a wrapper element in between and the grandparent is excerpts itself; unless that has an id attribute, the read throws, although Descendants matched the excerpt on purpose and the category query accepts it.

The id turns out not to be needed. It is handed to ParsePublicationInfo together with the excerpt id, which hands both on to ParseIssueInfo along with the publication id, and the summary there says only xml is read. I drop these parameters along the whole chain instead of finding a better way to compute an unused value. All the methods involved are private, so no signature outside the class moves. The category's own id attribute remains required, since the preview's Id still reads it.

I considered setting FeaturedExcerpts from the Excerpts of the first preview, which would avoid the second pass. That would make the two collections hold the same FeaturedExcerpt objects, so a change to one through a binding would show up in the other. Today they are separate instances, and I keep them so. The cost is parsing one category's excerpts twice, as already happens.

The category elements go into a list before anything is built from them, so both collections start from the same elements in document order. The previews are still produced before First is called, so an empty feed still reaches the same failing call. Required fields stay required: a missing id, index, displayName or lead still throws, and an absent upsellURL still gives an empty string. Only when an element is broken in two ways at once might a different one of the faults surface first.

The comments have to follow. The opening description of the helper chain, the note on ParseFeaturedExcerpts about strings keeping their defaults, and the remark on ParseIssueInfo about unread parameters all become false. The category thumbnail keeps its unguarded Href read, because the need here is about excerpts, and loosening what a category requires is a separate decision.

Tests can go through ParseExploreContent with small documents. One should have two categories with full excerpts and assert that all three strings match the Href of their links in both lists. Others should cover an excerpt in the second category without a landscapeWallpaper, a first category with no excerpts child, and an excerpt inside a wrapper element. I would also pin that the first entry of each list is a distinct object, and that a feed without categories still throws.

@@ -2,9 +2,10 @@
  * Turns an explore feed XML document, given either as a string or as a file in isolated storage,
  * into an Explore model. Both public entry points parse the text into an XElement and pass it to
  * Parse. Parse builds one ExcerptCategoryPreview per excerptCategory element, plus a separate
- * featured-excerpt list taken from the first category only. Excerpt data comes from a chain of
- * helpers: ParseFeaturedExcerpts calls ParsePublicationInfo for each excerpt, which calls
- * ParseIssueInfo for that publication's issue element. Required attributes and elements are read
+ * featured-excerpt list taken from the first category only. Both lists read their excerpts through
+ * the same chain of helpers: ParseFeaturedExcerpts calls ParseExcerpt for each excerpt, which calls
+ * ParsePublicationInfo for its publication, which calls ParseIssueInfo for that publication's issue
+ * element. Required attributes and elements are read
  * without checks, so a missing one throws an exception that reaches the caller.
  */
 using System;
@@ -82,79 +83,22 @@
 
         private static Explore Parse(XElement xmlTree)
         {
-            // Each Select wraps the previous anonymous object in a new one, so the excerptCategory
-            // element is reached as d.d.d.ec in the last step. The query is lazy and runs once,
-            // when the ObservableCollection below copies it. Each category's own excerpts child
-            // goes to ParseFeaturedExcerpts with the category id. A category with no excerpts
-            // child gets an empty collection.
-            var uncut =
-                xmlTree.Element("explore").Element("excerptCategories").Descendants("excerptCategory")
-                        .Select(ec => new { ec, atomLink = GenericDataHelper.ParseAtomLink(ec) })
-                        .Select(
-                                d => new { d, thumbnailAtomlink = GenericDataHelper.ParseAtomLink(d.ec.Element("media")) }
-                            )
-                        .Select(d => new { d, excerptPreviews = ParseFeaturedExcerpts(d.d.ec.Element("excerpts"), d.d.ec.Attribute("id").Value) })
-                        .Select(d => new Model.Explore.ExcerptCategoryPreview()
-                        {
-                            Index = int.Parse(d.d.d.ec.Attribute("index").Value),
-                            Id = d.d.d.ec.Attribute("id").Value,
-                            AtomLink = d.d.d.atomLink,
-                            DisplayName = d.d.d.ec.Element("displayName").Value,
-                            Thumbnail = d.d.thumbnailAtomlink.Href,
-                            Excerpts = d.excerptPreviews
-                        });
+            // Listed once, in document order, because both collections below start from these
+            // elements.
+            List<XElement> categoryElements =
+                xmlTree.Element("explore").Element("excerptCategories").Descendants("excerptCategory").ToList();
 
 
 
             // FeaturedExcerpts comes only from the first excerptCategory in document order, and
-            // First throws if there is none. The same nesting applies here: after four wrapping
-            // Selects, the excerpt element sits at featured.d.d.d.d.e.
+            // First throws if there is none. Its excerpts are parsed apart from that category's
+            // own list, so the two collections hold separate objects.
             Explore explore = new Model.Explore.Explore()
             {
 
-                Categories = new ObservableCollection<Model.Explore.ExcerptCategoryPreview>(uncut),
-                FeaturedExcerpts =
-                    new ObservableCollection<FeaturedExcerpt>
-                    (
-                        (from featured in
-                             xmlTree.Element("explore")
-                                 .Element("excerptCategories")
-                                 .Descendants("excerptCategory")
-                                 .First().Element("excerpts").Descendants("excerpt")
-                             .Select(
-                                  e => new { e, categoryId = e.Parent.Parent.Attribute("id").Value })
-                             .Select(
-                                  d => new { d, thumbnailLink = GenericDataHelper.ParseAtomLink(d.e.Descendants("thumbnail").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, landscapeWallpaperLink = GenericDataHelper.ParseAtomLink(d.d.e.Descendants("landscapeWallpaper").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, spreadPageImageLink = GenericDataHelper.ParseAtomLink(d.d.d.e.Descendants("spreadPageImage").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, publicationInfo = ParsePublicationInfo(d.d.d.d.e.Descendants("publication").FirstOrDefault(), d.d.d.d.categoryId, d.d.d.d.e.Attribute("id").Value) })
-
-                         select new Model.Explore.FeaturedExcerpt()
-                         {
-                             // Unlike ParseFeaturedExcerpts, this list also fills the plain
-                             // Thumbnail, LandscapeWallpaper and SpreadPageImage strings by
-                             // reading Href on each of the three parsed links. The category id
-                             // passed to ParsePublicationInfo comes from the excerpt's
-                             // grandparent, which is the excerptCategory when the excerpt sits
-                             // directly under excerpts.
-                             Index = int.Parse(featured.d.d.d.d.e.Attribute("index").Value),
-                             Id = featured.d.d.d.d.e.Attribute("id").Value,
-                             DisplayName = featured.d.d.d.d.e.Element("displayName").Value,
-                             Lead = featured.d.d.d.d.e.Element("lead").Value,
-                             UpsellURL = featured.d.d.d.d.e.Element("upsellURL") != null ? featured.d.d.d.d.e.Element("upsellURL").Value : string.Empty,    // Sometimes we have no upsellURL
-                             ThumbnailURL = featured.d.d.d.thumbnailLink,
-                             LandscapeWallpaperURL = featured.d.d.landscapeWallpaperLink,
-                             SpreadPageImageURL = featured.d.spreadPageImageLink,
-                             Thumbnail = featured.d.d.d.thumbnailLink.Href,
-                             LandscapeWallpaper = featured.d.d.landscapeWallpaperLink.Href,
-                             SpreadPageImage = featured.d.spreadPageImageLink.Href,
-                             PublicationInfo = featured.publicationInfo
-                         }
-                        ).ToList()
-                      )
+                Categories = new ObservableCollection<Model.Explore.ExcerptCategoryPreview>(
+                    categoryElements.Select(ec => ParseCategory(ec))),
+                FeaturedExcerpts = ParseFeaturedExcerpts(categoryElements.First().Element("excerpts"))
 
 
             };
@@ -165,52 +109,85 @@
         }
 
         /// <summary>
+        /// Builds the preview of one excerptCategory element. The index and id attributes,
+        /// displayName and the media link are required. A category with no excerpts child gets an
+        /// empty Excerpts collection.
+        /// </summary>
+        private static Model.Explore.ExcerptCategoryPreview ParseCategory(XElement xml)
+        {
+            return new Model.Explore.ExcerptCategoryPreview()
+            {
+                Index = int.Parse(xml.Attribute("index").Value),
+                Id = xml.Attribute("id").Value,
+                AtomLink = GenericDataHelper.ParseAtomLink(xml),
+                DisplayName = xml.Element("displayName").Value,
+                Thumbnail = GenericDataHelper.ParseAtomLink(xml.Element("media")).Href,
+                Excerpts = ParseFeaturedExcerpts(xml.Element("excerpts"))
+            };
+        }
+
+        /// <summary>
         /// Returns an empty collection, not null, when xml is null or is not an excerpts element,
-        /// so every category preview gets a usable Excerpts list. Only the three link objects are
-        /// set here; the Thumbnail, LandscapeWallpaper and SpreadPageImage strings keep their
-        /// defaults.
-        /// </summary>
-        private static ObservableCollection<FeaturedExcerpt> ParseFeaturedExcerpts(XElement xml, string categoryId)
+        /// so every category preview gets a usable Excerpts list and the Explore model a usable
+        /// FeaturedExcerpts list.
+        /// </summary>
+        private static ObservableCollection<FeaturedExcerpt> ParseFeaturedExcerpts(XElement xml)
         {
 
 
             if (xml != null && xml.Name.LocalName.Equals("excerpts"))
             {
-                var xmlTree = xml;
-
+                // Descendants matches excerpt elements at any depth under excerpts, not only
+                // direct children.
                 List<FeaturedExcerpt> excerpts =
-                    (from featured in
-                         xmlTree
-                             .Descendants("excerpt")
-                             .Select(e => new { e, thumbnailLink = GenericDataHelper.ParseAtomLink(e.Descendants("thumbnail").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, landscapeWallpaperLink = GenericDataHelper.ParseAtomLink(d.e.Descendants("landscapeWallpaper").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, spreadPageImageLink = GenericDataHelper.ParseAtomLink(d.d.e.Descendants("spreadPageImage").FirstOrDefault()) })
-                             .Select(
-                                  d => new { d, publicationInfo = ParsePublicationInfo(d.d.d.e.Descendants("publication").FirstOrDefault(), categoryId, d.d.d.e.Attribute("id").Value) })
-                         select new Model.Explore.FeaturedExcerpt()
-                         {
-                             // Index and Id are required, and a missing attribute throws; Index
-                             // must also parse as an integer. Descendants matches excerpt elements
-                             // at any depth under excerpts, not only direct children.
-                             Index = int.Parse(featured.d.d.d.e.Attribute("index").Value),
-                             Id = featured.d.d.d.e.Attribute("id").Value,
-                             DisplayName = featured.d.d.d.e.Element("displayName").Value,
-                             Lead = featured.d.d.d.e.Element("lead").Value,
-                             UpsellURL = featured.d.d.d.e.Element("upsellURL") != null ? featured.d.d.d.e.Element("upsellURL").Value : string.Empty,    // Sometimes we have no upsellURL
-                             ThumbnailURL = featured.d.d.d.thumbnailLink,
-                             LandscapeWallpaperURL = featured.d.d.landscapeWallpaperLink,
-                             SpreadPageImageURL = featured.d.spreadPageImageLink,
-
-                             PublicationInfo = featured.publicationInfo
-                         }
-                    ).ToList();
+                    xml.Descendants("excerpt").Select(e => ParseExcerpt(e)).ToList();
 
                 return Utils.ToObservableCollection(excerpts);
             }
 
             return new ObservableCollection<FeaturedExcerpt>();
+        }
+
+        /// <summary>
+        /// Builds one FeaturedExcerpt from an excerpt element, for the category lists and the
+        /// featured list alike. The index and id attributes, displayName and lead are required,
+        /// and index must be an integer string.
+        /// </summary>
+        private static FeaturedExcerpt ParseExcerpt(XElement xml)
+        {
+            var thumbnailLink = GenericDataHelper.ParseAtomLink(xml.Descendants("thumbnail").FirstOrDefault());
+            var landscapeWallpaperLink = GenericDataHelper.ParseAtomLink(xml.Descendants("landscapeWallpaper").FirstOrDefault());
+            var spreadPageImageLink = GenericDataHelper.ParseAtomLink(xml.Descendants("spreadPageImage").FirstOrDefault());
+
+            FeaturedExcerpt excerpt = new FeaturedExcerpt()
+            {
+                Index = int.Parse(xml.Attribute("index").Value),
+                Id = xml.Attribute("id").Value,
+                DisplayName = xml.Element("displayName").Value,
+                Lead = xml.Element("lead").Value,
+                UpsellURL = xml.Element("upsellURL") != null ? xml.Element("upsellURL").Value : string.Empty,    // Sometimes we have no upsellURL
+                ThumbnailURL = thumbnailLink,
+                LandscapeWallpaperURL = landscapeWallpaperLink,
+                SpreadPageImageURL = spreadPageImageLink,
+                PublicationInfo = ParsePublicationInfo(xml.Descendants("publication").FirstOrDefault())
+            };
+
+            // The plain strings repeat the Href of each link. An image without a link leaves its
+            // string at the default, so one missing picture does not fail the whole feed.
+            if (thumbnailLink != null)
+            {
+                excerpt.Thumbnail = thumbnailLink.Href;
+            }
+            if (landscapeWallpaperLink != null)
+            {
+                excerpt.LandscapeWallpaper = landscapeWallpaperLink.Href;
+            }
+            if (spreadPageImageLink != null)
+            {
+                excerpt.SpreadPageImage = spreadPageImageLink.Href;
+            }
+
+            return excerpt;
         }
 
         /// <summary>
@@ -219,7 +196,7 @@
         /// are required, and rating must be an integer string. Description is optional and becomes
         /// an empty string when absent.
         /// </summary>
-        private static ExcerptPublicationInfo ParsePublicationInfo(XElement xml, string categoryId, string excerptId)
+        private static ExcerptPublicationInfo ParsePublicationInfo(XElement xml)
         {
             if (xml != null && xml.Name.LocalName.Equals("publication"))
             {
@@ -229,7 +206,7 @@
                     AtomLink = GenericDataHelper.ParseAtomLink(xml),
                     DisplayName = xml.Element("displayName").Value,
                     Rating = int.Parse(xml.Element("rating").Value),
-                    IssueInfo = ParseIssueInfo(xml.Element("issue"), categoryId, excerptId, xml.Attribute("id").Value),
+                    IssueInfo = ParseIssueInfo(xml.Element("issue")),
                     Description = xml.Element("description") != null ? xml.Element("description").Value : string.Empty
                 };
 
@@ -239,10 +216,9 @@
         }
 
         /// <summary>
-        /// Returns null when the publication has no issue element. Of the parameters, only xml is
-        /// read in this method.
-        /// </summary>
-        private static ExcerptIssueInfo ParseIssueInfo(XElement xml, string categoryId, string excerptId, string pubId)
+        /// Returns null when the publication has no issue element.
+        /// </summary>
+        private static ExcerptIssueInfo ParseIssueInfo(XElement xml)
         {
             if (xml != null && xml.Name.LocalName.Equals("issue"))
             {
